When a customer scrolls the product list into another menu group, the only sign of it is the IsSelected flag on the group models. A page hosting the list has no direct way to react, for example to bring the matching menu entry into view, short of watching every group itself.

Let a host bind an optional command that runs with the group now at the top of the list. It should run once per change of group, not on every scroll event, and should not repeat a group the host has just selected. Hosts that bind nothing must see no difference.

The scroll handler works out which group holds the first visible element and then walks the groups, setting IsSelected to true on that one and false on the rest. That is all it does with the answer. A host that wants to act on the move has to subscribe to each group model and piece the transition together from two flags changing, although the handler already holds the exact group in a local variable.

The most obvious alternative is to write the result into SelectedGroup, which is what the MAUI counterpart of this component does. I don't want that here. SelectedGroup is an input to this view, and a change to it goes through OnSelectedGroupChanged, which looks up the group's index and first product, probably to scroll there. Feeding the scroll result back in would then likely pull the list to the start of the group while the user's finger is still moving it. An ICommand that only reports outward avoids that loop, and it matches ProductTappedCommand, which already has the same shape. The doc comment should warn hosts against binding the result straight back.

The command can't simply be executed at the end of the handler. Scroll events arrive in quantity and most of them resolve to the same group as the one before, so I need to remember the last group the host knows about. I considered reading IsSelected before the loop overwrites it, but those flags live on the models and other code may set them. A private field, _lastReportedGroup, says precisely what I mean and depends on nobody else.

That field also has to follow selections made by the host. If the last report was A and the host then selects B, the host already knows about B, so scrolling within B should stay silent, and scrolling back up into A should be reported. Without an update in OnSelectedGroupChanged both would go wrong: B would be announced back to the host, or A would be swallowed as already known. I store the local group rather than SelectedGroup, because the handler compares against instances from ProductsGroups and the selected model may well be a different instance. If the list never actually reaches B, the next event resolves to some other group and is reported, which is correct.

Take group A followed by group B, with four scroll events resolving to A, A, B, B. Today they leave A.IsSelected true after the second and B.IsSelected true after the fourth, and nothing else happens. With a command bound and nothing selected beforehand, the flags end up the same, and the command runs with A on the first event and with B on the third, while the second and fourth are silent. If the host selects B first and the next events resolve to B, B, A, the command runs only on the last one, with A.

When no group contains the visible element, the resolved group is null and every group is deselected. I don't pass null to the command, since a host asking which group is on top gets nothing useful from it, and the remembered group stays as it was. If CanExecute refuses, the group is not recorded, so the next scroll event offers it again instead of losing it. I record the group before calling Execute: should the command change SelectedGroup synchronously, the value stored by that selection must survive rather than be overwritten afterwards.

Existing hosts are unaffected. The master page search control binds only the groups and the product command, so the new command stays null there and the reporting step returns without doing anything. The flags are still set first, so a command that inspects the models sees them already updated.

Tests should pin down one execution per change of group, silence for a group just selected by the host, a report when scrolling away from it, no execution for a null group, and a second offer after CanExecute has returned false. One more should confirm that IsSelected behaves identically with and without a command. I assume Scrolled is raised on the UI thread, where the command would then run as well; that still has to be checked.

@@ -54,12 +54,25 @@
                 nameof(ProductTappedCommand));
 
         /// <summary>
+        /// Executed with the group that scrolling has brought to the top of the list, once per change
+        /// of group. It is meant for reacting to the move; assigning the group back to
+        /// <see cref="SelectedGroup"/> would scroll the list to the start of that group.
+        /// </summary>
+        public static readonly BindableProperty VisibleGroupChangedCommandProperty =
+            BindablePropertyExtensions.CreateBindableProperty<OrderPageProductsCollectionComponent, ICommand>(
+                nameof(VisibleGroupChangedCommand));
+
+        /// <summary>
         /// Passed to each scroll attempt and checked after each one to stop retrying early.
         /// </summary>
         public static readonly BindableProperty TokenProperty = BindablePropertyExtensions
             .CreateBindableProperty<OrderPageProductsCollectionComponent, CancellationToken>(
                 view => view.Token, default);
 
+        // The group the host already knows about, either because it was passed to
+        // VisibleGroupChangedCommand or because the host selected it.
+        private OnlineMenuGroupModel _lastReportedGroup;
+
         public OrderPageProductsCollectionComponent()
         {
             InitializeComponent();
@@ -81,6 +94,12 @@
         {
             get => (ICommand)GetValue(ProductTappedCommandProperty);
             set => SetValue(ProductTappedCommandProperty, value);
+        }
+
+        public ICommand VisibleGroupChangedCommand
+        {
+            get => (ICommand)GetValue(VisibleGroupChangedCommandProperty);
+            set => SetValue(VisibleGroupChangedCommandProperty, value);
         }
 
         public CancellationToken Token
@@ -109,6 +128,9 @@
                 {
                     return;
                 }
+
+                // The host made this selection, so it isn't reported back when scrolling resumes.
+                _lastReportedGroup = group;
 
                 var firstProduct = group.Items.FirstOrDefault();
 
@@ -163,6 +185,29 @@
                 // group is deselected.
                 onlineMenuGroupModel.IsSelected = onlineMenuGroupModel == selectedGroup;
             }
+
+            ReportVisibleGroup(selectedGroup);
+        }
+
+        void ReportVisibleGroup(OnlineMenuGroupModel visibleGroup)
+        {
+            // Most scroll events stay within the same group, and those are not reported.
+            if (visibleGroup is null || visibleGroup == _lastReportedGroup)
+            {
+                return;
+            }
+
+            var command = VisibleGroupChangedCommand;
+
+            // A group the command refuses stays unreported, so the next scroll event offers it again.
+            if (command is null || !command.CanExecute(visibleGroup))
+            {
+                return;
+            }
+
+            // Recorded before executing, so a selection made by the command itself is kept.
+            _lastReportedGroup = visibleGroup;
+            command.Execute(visibleGroup);
         }
 
         OnlineMenuGroupModel GetFirstGroupAt(int centerItemIndex)
